Duration columns work only when the data holds TimeSpan values. Binding one to a column that stores seconds as double or decimal, or ticks as long, fails with NotSupportedException as soon as a cell is shown or edited. Such columns should display and edit normally: double and decimal count seconds, long counts ticks, and edits are stored back in the type declared by the column or cell, nullable forms included. NaN in a double column should read as empty. Fractions of a second should survive below the millisecond. Columns that declare no such type must keep behaving as they do today.

The conversion code already wants to handle numbers. GetTimeSpan has a branch for double seconds and one for long ticks, and ParseFormattedValue has the matching branches for the way back. None of them can run, because every one of them asks ValueType, and ValueType returns typeof(TimeSpan) unconditionally. The comment on GetTimeSpan says as much: only the TimeSpan branch runs. So the support is written but unreachable, and the cause is that single getter, which ignores whatever type has been declared.

With a value of 90.0 from a double column, the present GetTimeSpan skips the double and long tests, reaches the TimeSpan test, and tries to unbox a double as a TimeSpan. That cast fails, the bare catch swallows it, and the method throws NotSupportedException with the text "Value cannot be converted to a DateTime. Double." Both GetFormattedValue and InitializeEditingControl call GetTimeSpan, so the cell can be neither drawn nor edited. On the way back, an edited duration would be returned as a TimeSpan, which is the wrong type for a numeric source.

The natural cure is to let ValueType tell the truth. The grid's own base implementation already returns a type set on the cell and otherwise the owning column's, which data binding fills in from the source. I read base.ValueType and keep the result when it is double, decimal or long. Anything else, including the general fallback the base gives when nothing is declared, still comes out as TimeSpan. An unbound column that never mentions a type therefore sees the same ValueType as now.

Nullable declarations deserve a line of their own. An object source with a double? property announces the nullable type, and comparing that with typeof(double) fails. Unwrapping it with Nullable.GetUnderlyingType before the comparison settles this, and a nullable TimeSpan still ends up as TimeSpan. Boxed values never carry the nullable wrapper, so the casts in GetTimeSpan need nothing extra.

I considered a separate cell class for numeric columns and rejected it. The column builds its template from new TimeSpanEditorCell() and throws InvalidCastException for a template whose type is not assignable from TimeSpanEditorCell, so a derived cell would be refused. A unit setting on the cell is the other option, but the existing branches already fix the meaning of double and long, and a setting would raise the question of how it reaches rows that already exist. Following the declared type needs no new setup from callers.

Reading needs one precaution. Someone may today declare double on an unbound column and still put TimeSpan objects in it, since the declaration has no effect. If GetTimeSpan trusted ValueType alone, those cells would start to throw. So a value that already is a TimeSpan passes straight through before the declared type is consulted. Numbers are still read strictly by the declared type, which means a stray number in a plain TimeSpan column fails with the same exception it gives now, rather than being silently interpreted.

For such a column one thing does change: after an edit, the cell holds a double instead of a TimeSpan. That is what the declaration asks for and is the point of the work, but code that casts the cell's value after editing would notice. I still have to check whether any column in the program declares a numeric type while holding TimeSpan values; probably none does, because the declaration is useless today.

The existing double branch uses TimeSpan.FromSeconds, and I don't want to bring it to life as it stands. On the .NET Framework that method rounds to whole milliseconds, so a stored 1.2344 would be read as 1.234 seconds, and the difference would be written back after an edit. Going through decimal and rounding to the nearest tick gives 12,344,000 ticks for the same input, which is exact. Converting a double to decimal keeps about fifteen significant digits, enough for tick precision at ordinary lengths, and it also hides binary noise in fractions.

The decimal route has a second benefit: infinities and numbers too large for TimeSpan raise OverflowException instead of producing nonsense from an unchecked cast. The catch in GetTimeSpan already turns any failure into the NotSupportedException that names the value's type, so an infinite double ends in the same error it gives today. I leave that message's wording alone, since it is a separate matter.

NaN is different, because numeric data often uses it for a missing measurement. It has no duration, and throwing while the grid paints helps nobody. I treat it as empty, but only when the declared type is double, so other columns are unaffected. InitializeEditingControl and GetFormattedValue each carry their own test for null and DBNull at the moment. Both have to agree on what empty means, so one shared check replaces the two. A NaN cell then shows the style's NullValue and opens with a cleared editor, with the field pack's PreviousValue at zero.

Clearing the editor still stores DBNull, for numeric columns as well. I don't write NaN back: a nullable database column expects DBNull, and the present contract for an empty cell already says so. Whether a particular object source with a non-nullable property accepts that is up to the source, just as it is for a non-nullable TimeSpan property now.

Writing is the mirror of reading, so I put it in its own conversion next to ParseFormattedValue, which keeps only the part about the editing control and the null case. Take an edit to two minutes: the present lines return a TimeSpan whatever the column declares, while the new ones return 120.0 for double, 120 for decimal and 1200000000 for long. A TimeSpan column still gets a TimeSpan. The closing NotSupportedException about an unsupported type keeps its text, in case a derived cell answers ValueType with something else.

I leave out float and int deliberately. A float carries only around seven significant digits, so long durations would drift by whole seconds. An int has no meaning established here, and with long counting ticks a reader could guess either way. Columns of those types keep falling back to TimeSpan and keep reporting the unsupported value, which is clearer than a wrong duration. An int placed in an unbound double column is refused too, since the unboxing is exact.

Tests should pin the round trip for each type: 90.0 as double, 90 as decimal and 900000000 as long must all show as one minute thirty, and come back in their own type after an edit. Beyond that I'd want 1.2344 seconds to survive unchanged, NaN in a double column to give the null text, infinity to give NotSupportedException, and a double? declaration to behave like double. On the compatibility side, a column without a declared type must report TimeSpan and reject a double, and a TimeSpan stored under a double declaration must still display.

@@ -2,9 +2,11 @@
  * A DataGridView cell that edits and displays durations through a DataGridViewTimeSpanEditor. The
  * owning TimeSpanEditorColumn supplies the settings: InitializeEditingControl copies them onto the
  * editing control, KeyEntersEditMode reads its Delete and Backspace flags, and GetFormattedValue
- * uses its bounds to render text. Stored values are converted by GetTimeSpan on the way into the
- * editor and by ParseFormattedValue on the way back, with DBNull standing for an empty cell. The
- * column is cast without checking, so the cell works only inside a TimeSpanEditorColumn.
+ * uses its bounds to render text. Cells hold a TimeSpan, or a plain number when the cell or its
+ * column declares one: double and decimal count seconds, long counts ticks. GetTimeSpan converts
+ * stored values on the way into the editor and GetStoredValue on the way back, with DBNull standing
+ * for an empty cell and a double NaN read as one. The column is cast without checking, so the cell
+ * works only inside a TimeSpanEditorColumn.
  */
 using System;
 using System.Windows.Forms;
@@ -63,9 +65,8 @@
 			if (Type.GetType("Mono.Runtime") == null) // Mono's text box cell would put its own TextBox in place of the editor
 				base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			DataGridViewTimeSpanEditor editor = DataGridView.EditingControl as DataGridViewTimeSpanEditor;
-			// A null or DBNull value clears the editor and resets the field pack's PreviousValue
-			// to zero.
-			if (Value == System.DBNull.Value || Value == null)
+			// An empty value clears the editor and resets the field pack's PreviousValue to zero.
+			if (IsEmptyValue(Value))
 			{
 				editor.Value = null;
 				editor.GetFieldPack(TimeSpanFieldPack.FieldPackName).PreviousValue = TimeSpan.Zero;
@@ -98,23 +99,52 @@
 		{
 			get
 			{
-				// Return the type of the value that TimeSpanEditorCell contains.
+				// Return the type of the value that TimeSpanEditorCell contains: the number type
+				// declared on the cell or, as data binding does, on its column. Nullable forms
+				// count as their plain type, and every type that is not handled here counts as
+				// TimeSpan.
+				Type declared = base.ValueType;
+				if (declared != null)
+					declared = Nullable.GetUnderlyingType(declared) ?? declared;
+				if (declared == typeof(double) || declared == typeof(decimal) || declared == typeof(long))
+					return declared;
 				return typeof(TimeSpan);
 			}
 		}
 		/// <summary>
-		/// Converts by ValueType: a double counts seconds, a long counts ticks, and a TimeSpan
-		/// passes through. With ValueType as defined here only the TimeSpan branch runs; with
-		/// double, 90.0 would give 1 min 30 s. A failed cast falls through to the
-		/// NotSupportedException, which names the value's type.
+		/// Tells whether a stored value stands for no duration at all: null, DBNull or, where
+		/// ValueType is double, NaN.
+		/// </summary>
+		bool IsEmptyValue(object val)
+		{
+			if (val == null || val == DBNull.Value) return true;
+			return ValueType == typeof(double) && val is double && double.IsNaN((double)val);
+		}
+
+		/// <summary>
+		/// Converts seconds to the nearest tick. TimeSpan.FromSeconds is avoided because the .NET
+		/// Framework rounds it to whole milliseconds, which would turn 1.2344 s into 1.234 s.
+		/// Seconds outside the range of TimeSpan throw an OverflowException.
+		/// </summary>
+		static TimeSpan SecondsToTimeSpan(decimal seconds)
+		{
+			return TimeSpan.FromTicks((long)decimal.Round(seconds * TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Converts a stored value to a duration. A TimeSpan passes through whatever ValueType
+		/// says. A number is read by ValueType: double and decimal count seconds, so 90.0 gives
+		/// 1 min 30 s, and long counts ticks. A failed cast or a number out of range falls through
+		/// to the NotSupportedException, which names the value's type.
 		/// </summary>
 		TimeSpan GetTimeSpan(object val)
 		{
+			if (val is TimeSpan) return (TimeSpan)val;
 			try
 			{
-				if (ValueType == typeof(double)) return TimeSpan.FromSeconds((double)val);
+				if (ValueType == typeof(double)) return SecondsToTimeSpan((decimal)(double)val);
+				if (ValueType == typeof(decimal)) return SecondsToTimeSpan((decimal)val);
 				if (ValueType == typeof(long)) return TimeSpan.FromTicks((long)val);
-				if (ValueType == typeof(TimeSpan)) return (TimeSpan)val;
 			}
 			catch { }
 			throw new NotSupportedException("Value cannot be converted to a DateTime. " + val.GetType().Name + ".");
@@ -131,24 +161,29 @@
 		}
 
 		/// <summary>
+		/// Converts a duration to the type that ValueType asks for, the reverse of GetTimeSpan:
+		/// 90 s becomes 90.0 as a double, 90 as a decimal, 900000000 as long ticks, or stays a
+		/// TimeSpan.
+		/// </summary>
+		object GetStoredValue(TimeSpan duration)
+		{
+			if (ValueType == typeof(double)) return duration.TotalSeconds;
+			if (ValueType == typeof(decimal)) return (decimal)duration.Ticks / TimeSpan.TicksPerSecond;
+			if (ValueType == typeof(long)) return duration.Ticks;
+			if (ValueType == typeof(TimeSpan)) return duration;
+
+			throw new NotSupportedException(ValueType.ToString() + " is not supported.");
+		}
+
+		/// <summary>
 		/// The result comes from the editing control, not from formattedValue. A null editor value
-		/// is stored as DBNull; otherwise 90 s would become 90.0 as a double, 900000000 as long
-		/// ticks, or stay a TimeSpan.
+		/// is stored as DBNull; any other goes through GetStoredValue.
 		/// </summary>
 		public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
 			DataGridViewTimeSpanEditor editor = DataGridView.EditingControl as DataGridViewTimeSpanEditor;
 			if (editor.Value == null) return DBNull.Value;
-			if (ValueType == typeof(double))
-			{
-				return ((TimeSpan)editor.Value).TotalSeconds;
-			}
-			if (ValueType == typeof(long))
-				return ((TimeSpan)editor.Value).Ticks;
-			if (ValueType == typeof(TimeSpan))
-				return editor.Value;
-
-			throw new NotSupportedException(ValueType.ToString() + " is not supported.");
+			return GetStoredValue((TimeSpan)editor.Value);
 		}
 
 		protected override object GetFormattedValue(object value, int rowIndex, 
@@ -157,7 +192,7 @@
 			TypeConverter formattedValueTypeConverter, 
 			DataGridViewDataErrorContexts context) 
 		{
-			if (value == DBNull.Value || value == null)
+			if (IsEmptyValue(value))
 				// Return the null value without converting it.
 				return cellStyle.NullValue;
 
